The replay test claims that a saved match brings every plane to the same state on the same sim frame, but it only looks at the planes once, when planning opens on the third turn. A playback that drifts on the first or second turn and ends up level again passes unnoticed. When the check does fail, it gives bare rows of numbers with no hint of where the playback went wrong. The planes should be compared as planning opens on each of the three turns, and a failure should name the first turn that differs and show the planes that differ in it.

The test plays a bot match, keeps what RunTurns returns, loads the saved replay and expects a second RunTurns to return the same list. RunTurns steps the engine until the match is in Planning with CurrentTurnIndex equal to Turns, which is 3, and only then builds one string per plane. The openings of planning on turns 1 and 2 go by inside the loop, and nothing is read there. So the promise in the comment above the test, that every plane reaches the same state on the same sim frame, is checked at a single moment.

That leaves a real gap. Suppose a plane is at x 10 in the recorded match and x 10.5 in the playback when planning opens on turn 1, and by turn 3 both runs hold identical values for it. The present lists are equal and the test passes, although the replay was wrong for part of the match. With a reading at each turn, the two strings for turn 1 contain 10 and 10.5 and the comparison fails there.

The second weakness is what a failure says. Each string starts with the sim frame and goes on with position, one velocity component, remaining HP and the destroyed flag, with no label at all. Whoever reads a mismatch has to count rows to find the plane, and cannot tell whether the drift began on the first turn or the last. For a simulation that feeds its own results into the next turn, the earliest difference is the useful one, since the later ones are probably just its consequences.

I make RunTurns return one list of states per turn. The loop runs until it holds Turns lists. When the match is in Planning and CurrentTurnIndex is one more than the number of lists held, it reads the planes, and otherwise it steps the engine. With no lists held it waits for index 1, then 2, then 3. After a reading the wanted index moves up, so a planning phase that lasts several frames is read only once. The third reading ends the loop without another step, so turn 3 is still read at the same point as today.

Reading on every frame would be stricter still, but the test steps real frames while the AI works on its own thread, so the number of frames spent in planning need not match between the bot match and the playback. The opening of planning is a point both runs share, and the test already relies on it for the last turn. I start at index 1, because the test is about the turns that have been played, and the setup before them says little about the recorded controls.

The new loop depends on seeing the opening of planning on turns 1 and 2 as well as on turn 3. The existing comment says the bots can end the phase between two frames, so the states must be read as soon as the phase is seen, which the loop does before any further step. If an opening were missed, the list would stop growing and the 40 second limit would end the loop. I therefore assert that the number of lists equals Turns, and I keep the assertion on CurrentTurnIndex beside it. A short recording then fails by itself and is never compared against an equally short playback.

For the comparison, a plain Assert.Equal on nested lists would be just as strict, but its message would be hard to read. A small helper goes through the turns in order and stops at the first one whose lists are not equal in sequence. Its message gives the turn and then, for each side, only the strings the other side lacks. If only the second plane differs on turn 2, the message opens with "Turn 2 played back differently." and shows one recorded and one played line, both beginning with "plane 2".

I number the planes by their place in the AirspaceID order and leave the ID itself out of the text. The present strings do not compare the ID, and whether a plane gets the same ID again in the playback would still have to be checked. Putting it in could fail a correct replay. If a plane were absent from one run, the numbers after it would shift, but the turn would still fail and the values would still be there to compare.

The values compared for each plane stay as they are: the same sim frame, position, velocity component, HP sum and destroyed flag, with the same round-trip formatting. The wait for the AI thread to go idle stays after the last reading, where it matters for ending the match. The comment above the test needs to say that the states agree at every turn, because that is now what the test pins down.

@@ -15,7 +15,8 @@
 
         // A bot match played for three turns and conceded is saved from the game-over screen; back at the menus the replay, played as an
         // ordinary match (the player's section gets no AI, so only the recorded controls can fly it), brings every plane
-        // to the same state on the same sim frame. The replay was saved by another version, which the menu flags.
+        // to the same state on the same sim frame as each turn's planning opens. The replay was saved by another version,
+        // which the menu flags.
         [Fact]
         public void SavedMatchPlaysBackToTheSameStatesAndAnotherVersionIsFlagged()
         {
@@ -29,7 +30,7 @@
                 EngineLoop.Run(2);
                 Application.version = "0.9.0";
                 Input.PressKey(KeyCode.F3);
-                List<string> recorded = RunTurns();
+                List<List<string>> recorded = RunTurns();
                 ScrambleEngineManager.EndMatchImmediately();
                 EngineLoop.Run(2);
                 Replays.Save("three turns");
@@ -43,7 +44,7 @@
                 File.WriteAllText(Path.Combine(dir, "Replays", "User", "notes.txt"), "not a replay");
                 Assert.Contains("older version of the game (0.9.0)", Replays.Load("three turns", ReplayMode.TurnByTurn));
                 Assert.True(ReplayManager.IsInReplay);
-                Assert.Equal(recorded, RunTurns());
+                AssertSameTurns(recorded, RunTurns());
             }
             finally
             {
@@ -53,26 +54,54 @@
             }
         }
 
-        static List<string> RunTurns()
+        // Turns are compared in order, so a failure names the first one that differs and shows only the planes that differ in it.
+        static void AssertSameTurns(List<List<string>> recorded, List<List<string>> played)
+        {
+            Assert.Equal(recorded.Count, played.Count);
+            for (int i = 0; i < recorded.Count; i++)
+            {
+                string onlyRecorded = string.Join("\n", recorded[i].Except(played[i]));
+                string onlyPlayed = string.Join("\n", played[i].Except(recorded[i]));
+                Assert.True(recorded[i].SequenceEqual(played[i]),
+                    $"Turn {i + 1} played back differently.\nRecorded:\n{onlyRecorded}\nPlayed:\n{onlyPlayed}");
+            }
+        }
+
+        // The states of all planes as planning opens on each turn, from the first turn played to the last.
+        static List<List<string>> RunTurns()
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            var turns = new List<List<string>>();
             EngineLoop.Run(2);
-            while (!(MatchManager.CurrentMatchState == MatchState.Planning && SimulationMaster.CurrentTurnIndex == Turns)
-                && clock.Elapsed.TotalSeconds < 40)
+            while (turns.Count < Turns && clock.Elapsed.TotalSeconds < 40)
             {
-                EngineLoop.Step();
+                if (MatchManager.CurrentMatchState == MatchState.Planning && SimulationMaster.CurrentTurnIndex == turns.Count + 1)
+                {
+                    turns.Add(ReadStates());
+                }
+                else
+                {
+                    EngineLoop.Step();
+                }
             }
+            Assert.Equal(Turns, turns.Count);
             Assert.Equal(Turns, SimulationMaster.CurrentTurnIndex);
-            List<string> states = Airspace.AllPlanes().OrderBy(p => p.info.AirspaceID).Select(p => p._simStates).Select(s =>
-                $"{SimulationMaster.CurrentSimFrame_Absolute} {s.PhysicsStates.Position.x:R} {s.PhysicsStates.Position.y:R} {s.PhysicsStates.Position.z:R} "
-                + $"{s.PhysicsStates.Velocity.x:R} {s.DamageStates.ComponentStates.Sum(c => c.HPRemaining):R} {s.DamageStates.FullyDestroyed}").ToList();
             // The states are read as the turn's planning opens: the AI can finish and the bots end the planning phase
             // between two frames. The AI thread is then let go idle before the match is ended.
             while (!ScrambleEngineManager.AIManager.AllBotsCalculated && clock.Elapsed.TotalSeconds < 40)
             {
                 EngineLoop.Step();
             }
-            return states;
+            return turns;
+        }
+
+        // Planes are numbered by their place in the AirspaceID order.
+        static List<string> ReadStates()
+        {
+            return Airspace.AllPlanes().OrderBy(p => p.info.AirspaceID).Select(p => p._simStates).Select((s, i) =>
+                $"plane {i + 1} frame {SimulationMaster.CurrentSimFrame_Absolute}: "
+                + $"{s.PhysicsStates.Position.x:R} {s.PhysicsStates.Position.y:R} {s.PhysicsStates.Position.z:R} "
+                + $"{s.PhysicsStates.Velocity.x:R} {s.DamageStates.ComponentStates.Sum(c => c.HPRemaining):R} {s.DamageStates.FullyDestroyed}").ToList();
         }
     }
 }
